Animations built on the base animation can only be started, stopped or restarted. There is no way to freeze one part-way through and continue later. Stopping throws the running state away, and starting again begins from zero progress.

Menus, dialogs or a game pause need to hold an animation where it is and pick it up again. Examples are a scaling star or a filling bar. While held, the progress must not advance and subclasses must not receive value updates.

Listeners should be told when an animation is paused and when it resumes. Callers should be able to ask whether an animation is currently paused.

The animation runs as a single coroutine, `Animate`. It keeps a local `counter`, adds `Time.deltaTime` to it on each pass and sets `_progress` to `counter/_animatationTime`. It clears `_isAnimating` once the counter reaches the animation time, yields a `WaitForSeconds(_animateUpdateTime)`, and then calls `UpdateValues()` so the subclass can apply the progress. When the loop ends it calls `onCompleted()`, which raises the event and restarts the animation if `_loop` is set.

The only controls around that coroutine are `StartAnimation`, `StopAnimation`, `ResetAnimation` and `RestartAnimation`. `StopAnimation` calls `StopCoroutine` and drops the local counter with it. The next `StartAnimation` begins a fresh coroutine at zero. Nothing lets a caller hold the animation at, say, half its progress and continue from there.

The coroutine is the natural place to hold. Its local `counter` survives for as long as the coroutine does, so if the coroutine just waits instead of advancing, the progress is preserved without any extra bookkeeping. I add a private `_isPaused` flag and a wait loop inside `Animate` that yields `null` while the flag is set. No time is added to the counter during those frames and `UpdateValues()` is not called.

I place that wait right after the `WaitForSeconds` yield and before `UpdateValues()`, not at the top of the loop. A pause almost always lands while the coroutine sits in that yield. Holding there means the subclass gets no `UpdateValues()` call after it has been paused. On resume, the first thing that happens is an `UpdateValues()` with the progress as it stood at the moment of pausing, which is one step ahead of the state the subclass last saw. Then the loop continues with `counter += Time.deltaTime`.

A `WaitForSeconds` already in progress keeps running out during the pause. With a custom update time that only shortens the first interval after resuming, and I accept that. The alternative is to replace the wait with a manual realtime countdown, which would change how the custom update time behaves for everyone.

The other approach the code suggests is to build pause on `StopAnimation` and restart with a shortened time. That loses the relation between progress and the full animation time. `Progress` would jump back to zero and then run against a smaller denominator. It would also fire `OnStarted` a second time. Keeping one coroutine alive avoids all of that.

Next comes deciding when pausing is allowed. `_isAnimating` alone is not enough. `StopAnimation` never clears it, so after a stop it still reads true while no coroutine runs, and pausing then would report a paused state for something that is simply dead. I cannot reliably use `_animateRoutine` either. `StartAnimation` assigns it only after `StartCoroutine` returns, and the coroutine runs synchronously up to its first yield, including the `onStarted()` call. A listener that pauses from `OnStarted` would therefore see the old handle.

So I add a private `_isRunning` flag. It is set next to `_isAnimating = true` at the start of `Animate` and cleared in `StopAnimation`. It is also cleared just before `onCompleted()`, not after it. In the looping case `onCompleted()` calls `RestartAnimation()`, which starts a new coroutine that sets `_isRunning` to true again, and clearing it afterwards would clobber that. Pausing requires `_isRunning`, `_isAnimating` and not already paused. During the final wait `_isAnimating` is already false, so a pause requested in the last step is refused and the animation simply completes.

The public surface is `PauseAnimation()` and `ResumeAnimation()`, each returning whether it changed anything, plus `TogglePause()` for the common button case and an `IsPaused` property. They are `virtual` like the other control methods, so subclasses can hook them the same way they hook `StartAnimation` and `ResetAnimation`. Following the existing pattern, there are `OnPaused` and `OnResumed` events raised through protected virtual `onPaused()` and `onResumed()` methods that null-check the event first.

The existing controls have to agree with the new state. `StopAnimation` clears `_isPaused` along with `_isRunning`, because after a stop there is nothing left to resume. I update its comment to say so. `ResetAnimation` also clears `_isPaused`.

That also applies to `RestartAnimation` while paused. It raises `OnRestart`, resets, and starts again unpaused. Even without the reset, the `StopAnimation` call inside `StartAnimation` would clear the pause before the new coroutine begins. Neither stop nor reset raises `OnResumed`, since nothing resumes. The listener already gets `OnRestart` or nothing, as before.

One case follows from the existing code. If `ResetAnimation` is called on its own while paused, the held coroutine sees `_isPaused` false, calls `UpdateValues()`, finds `_isAnimating` false and completes. That is the same thing that happens today when `ResetAnimation` interrupts a running animation without a pause, so I leave it.

Take an example with `StartAnimation(2f)` and the default update time of 0. After one second `Progress` is about 0.5. Today the only way to hold it is `StopAnimation()`, and the following `StartAnimation(2f)` brings `Progress` back to about 0 and raises `OnStarted` again. With the new code, `PauseAnimation()` at that point returns true and raises `OnPaused`. `Progress` stays at 0.5 for however long the pause lasts, three seconds for instance, and `UpdateValues()` is not called in between. After `ResumeAnimation()` the animation needs roughly one more second of active time to reach `OnCompleted`, about five seconds of wall time in total. A second `PauseAnimation()` while already paused returns false and raises nothing.

Callers that never pause see no difference. The loop only adds a check of a false flag, and `Progress`, `IsAnimating` and the start, complete and restart events behave as before, so subclasses overriding `StartAnimation`, `ResetAnimation`, `UpdateValues` and `onCompleted` are unaffected. A test should cover several things. `Progress` must not change across frames while paused and must reach completion after resuming. `OnPaused` and `OnResumed` must fire exactly once per change. Pausing before start, after `StopAnimation` and after completion must return false. `RestartAnimation` on a paused, looping animation must continue unpaused.

@@ -14,6 +14,10 @@
 
 	private bool _isAnimating;
 
+	private bool _isPaused;
+
+	private bool _isRunning;
+
 
 	private float _animatationTime;
 	private float _animateUpdateTime;
@@ -29,11 +33,24 @@
 	//listener for the restart event.
 	public event Action OnRestart;
 
+	//listener for the paused event.
+	public event Action OnPaused;
+
+	//listener for the resumed event.
+	public event Action OnResumed;
+
 	/// <summary>
 	/// Whether or not the animation is animating.
 	/// </summary>
 	/// <value><c>true</c> if this instance is animating; otherwise, <c>false</c>.</value>
 	public bool IsAnimating{get{return _isAnimating;}}
+
+	/// <summary>
+	/// Whether or not the running animation is paused.
+	/// While paused the progress does not advance and UpdateValues is not called.
+	/// </summary>
+	/// <value><c>true</c> if this instance is paused; otherwise, <c>false</c>.</value>
+	public bool IsPaused{get{return _isPaused;}}
 
 	/// <summary>
 	/// Whether or not this animation is looping.
@@ -81,6 +98,7 @@
 	{
 		float counter = 0.0f;
 		_isAnimating = true;
+		_isRunning = true;
 		onStarted();
 		while (_isAnimating) 
 		{			
@@ -94,15 +112,25 @@
 			}
 
 			yield return new WaitForSeconds(_animateUpdateTime);
+
+			//hold here while paused, the progress stays where it was.
+			while (_isPaused)
+			{
+				yield return null;
+			}
+
 			UpdateValues();
 		}
 
+		//cleared before onCompleted, a looping restart sets it again.
+		_isRunning = false;
 		onCompleted();
 
 	}
 
 	/// <summary>
 	/// Stops the running animation, if any.
+	/// A paused animation is stopped as well and is no longer paused.
 	/// </summary>
 	public virtual void StopAnimation()
 	{
@@ -110,6 +138,8 @@
 		{
 			StopCoroutine(_animateRoutine);
 		}
+		_isRunning = false;
+		_isPaused = false;
 	}
 
 	/// <summary>
@@ -119,6 +149,7 @@
 	{
 		_progress = 0f;
 		_isAnimating = false;
+		_isPaused = false;
 		Debug.Log(this + " ResetAnimation!");
 	}
 
@@ -137,6 +168,57 @@
 	}
 
 	/// <summary>
+	/// Pauses the running animation. The progress is kept and continues from the same point when resumed.
+	/// Does nothing if the animation is not running or is already paused.
+	/// </summary>
+	/// <returns><c>true</c> if the animation got paused; otherwise, <c>false</c>.</returns>
+	public virtual bool PauseAnimation()
+	{
+		if (!_isRunning || !_isAnimating || _isPaused)
+		{
+			return false;
+		}
+
+		_isPaused = true;
+		//raise event
+		onPaused();
+		return true;
+	}
+
+	/// <summary>
+	/// Resumes a paused animation from the progress it was paused at.
+	/// Does nothing if the animation is not paused.
+	/// </summary>
+	/// <returns><c>true</c> if the animation got resumed; otherwise, <c>false</c>.</returns>
+	public virtual bool ResumeAnimation()
+	{
+		if (!_isPaused)
+		{
+			return false;
+		}
+
+		_isPaused = false;
+		//raise event
+		onResumed();
+		return true;
+	}
+
+	/// <summary>
+	/// Pauses the animation when it is running, resumes it when it is paused.
+	/// </summary>
+	public virtual void TogglePause()
+	{
+		if (_isPaused)
+		{
+			ResumeAnimation();
+		}
+		else
+		{
+			PauseAnimation();
+		}
+	}
+
+	/// <summary>
 	/// Override this to update any values.
 	/// </summary>
 	protected virtual void UpdateValues(){}
@@ -178,4 +260,26 @@
 			OnRestart();
 		}
 	}
+
+	/// <summary>
+	/// Calls OnPaused if this event is not null.
+	/// </summary>
+	protected virtual void onPaused()
+	{
+		if(OnPaused != null)
+		{
+			OnPaused();
+		}
+	}
+
+	/// <summary>
+	/// Calls OnResumed if this event is not null.
+	/// </summary>
+	protected virtual void onResumed()
+	{
+		if(OnResumed != null)
+		{
+			OnResumed();
+		}
+	}
 }
